The camera is meant to stop at the edge of its follow band (plus or minus camDistX and camDistY), but it only copies the player's position while the player is strictly inside that band. If the player crosses the edge in one frame, the camera stops short of the edge. If the player starts outside the band, the camera snaps to the origin on the first frame. If the band is shrunk, the camera stays outside it. The camera should always sit at the player's position held within the band. A negative distance should act like its positive size.

Today Update reads the player's x and only writes it to newPositionx when `player.position.x < camDistX && player.position.x > -camDistX`. The y axis works the same way with camDistY. Outside the band nothing is written, so the camera keeps whatever value it last took. The comment presents this as the view stopping at the edge, but the last value taken is wherever the player was on the last frame inside the band. That is the edge only if the player crossed it slowly.

Take camDistX 5 and a player moving from x 4.8 to x 7.2 in one frame. The current lines leave the camera at 4.8, short of the edge. It stays there until the player comes back inside. A player resting exactly on 5 is also excluded by the strict comparison, so the camera never reaches the edge value itself.

Start has a second problem. It snaps the camera onto the player's raw position but never sets newPositionx or newPositiony. Those fields start at 0. If the player begins at x 7 with camDistX 5, Start puts the camera at 7. The first Update skips the x branch and writes the default 0, so the camera jumps to the origin on frame one.

A third case comes from xDist and yDist. Tests call xDist(8) and yDist(6), so changing the band at runtime is expected. If the band shrinks to 3 while the player stands at 4, the camera stays at 4, outside the new band. Only a player who later walks inside brings it back.

All of these come from "keep the last in-band value" standing in for "clamp to the band". So I am replacing the conditional copy with a clamp: the camera coordinate becomes the player's coordinate limited to the range from minus the distance to plus the distance. I considered only widening the conditions to include the boundary. That would fix the exact-edge case but not the fast crossing, the start, or the shrink. A clamp covers all of them, and it is what the existing comment already claims the code does. I am putting the clamp in one small private helper, because Start and Update both need it on two axes. The helper uses Mathf.Abs on the distance. Mathf.Clamp with its bounds reversed gives odd results. Today a negative distance makes the band empty and freezes the camera on that axis, which is no better. Treating it as its size is the least surprising choice.

Start will fill newPositionx and newPositiony with the clamped player position and place the camera there. The first Update then writes the same values and nothing jumps. The camera keeps its own z as before. The yVal assignment just below stays as it is. The xDist comment says the next Update only moves the camera while the player is inside the new band. That stops being true, so I am rewording it to say the camera goes straight to the nearest point of the new band. The comment noting that smoothTime and the velocities are never read is still accurate, so smoothing stays out of scope.

With the new lines, the 4.8 to 7.2 crossing puts the camera at 5. A player starting at x 7 gives a camera at 5 from Start onward instead of 7 and then 0. Shrinking to 3 with the player at 4 moves the camera to 3 on the next frame. A player inside the band, for example at x 2, still gives a camera at 2, so normal following is unchanged. The pause handling, the score text and the public methods used elsewhere (addPoint, getPause, xDist, yDist) keep their signatures and results.

A test should place the player beyond camDistX, run one update and check that the camera x equals camDistX. It should check the same after a single large step across the edge, and after calling xDist with a smaller value while the player stays put. It should also confirm that a player well inside the band is followed exactly on both axes.

@@ -56,9 +56,12 @@
 
 	void Start () {
 
-		// Snap straight onto the player at start, keeping the camera's own z so it stays in front
-		// of the scene.
-		transform.position = new Vector3(player.transform.position.x, player.transform.position.y, transform.position.z);
+		// Snap onto the player at start, held inside the camDistX and camDistY band, keeping the
+		// camera's own z so it stays in front of the scene. The follow values are seeded here too,
+		// so the first Update does not pull the camera back to the origin.
+		newPositionx = clampToBand(player.transform.position.x, camDistX);
+		newPositiony = clampToBand(player.transform.position.y, camDistY);
+		transform.position = new Vector3(newPositionx, newPositiony, transform.position.z);
 
 		//set the y val equal to the playesr start position
 		yVal = player.transform.position.y;
@@ -79,17 +82,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The camera only takes the player's x while it lies strictly inside plus or minus
-		// camDistX; outside that band the last value is kept, so the view stops at the edge. With
-		// camDistX 5, a player at x 7 leaves the camera at its last x inside the band.
-		if (player.position.x < camDistX && player.position.x > -camDistX)
-        {
-           newPositionx = player.transform.position.x;
-        }
-		if (player.position.y < camDistY && player.position.y > -camDistY)
-        {
-            newPositiony = player.transform.position.y;
-        }
+		// The camera follows the player's x and y but is held to plus or minus camDistX and
+		// camDistY, so the view stops exactly at the edge. With camDistX 5, a player at x 7 puts
+		// the camera at x 5, however fast the player crossed the edge.
+		newPositionx = clampToBand(player.position.x, camDistX);
+		newPositiony = clampToBand(player.position.y, camDistY);
         // Both axes are set here every frame, and smoothTime, xVelocity and yVelocity are never
         // read, so the follow has no delay.
         transform.position = new Vector3(newPositionx, newPositiony, transform.position.z);
@@ -146,8 +143,8 @@
 	//values of a X distnace
 	public void xDist(float xdist)
     {
-        // Takes effect on the next Update, which only moves the camera while the player is inside
-        // the new band.
+        // Takes effect on the next Update, which moves the camera straight to the nearest point of
+        // the new band if the player is outside it.
         camDistX = xdist;
 
     }
@@ -158,6 +155,14 @@
         camDistY = ydist;
 
     }
+
+	//hold a player coordinate inside plus or minus the camera distance
+	private float clampToBand(float value, float dist)
+	{
+		// A negative distance is treated as its size, so the band is never empty or reversed.
+		float limit = Mathf.Abs(dist);
+		return Mathf.Clamp(value, -limit, limit);
+	}
 
 	//get the transform of the camera
 	public Transform getLocation ()
